Array and List fields of a panel always come out of the generic placeholder rule empty. A panel that shows a fixed number of labels, slots or rows therefore has nothing in them unless its PanelPlaceholder builds every element by hand, repeating what the rule already does for single fields. A PanelPlaceholder should be able to say how many elements such a field gets, for the panel itself and for the parts built with it, and have the rule make, name and fill them. Where nothing is asked for, arrays and Lists stay empty, and dialogs and managers filled outside a panel are unaffected.

The generic rule treats a single field and a collection very differently today. For a component field, Make builds a child and fills it one level deeper. For an array it returns Array.CreateInstance with a length of 0, and for a List it returns a bare Activator.CreateInstance. The header comment says the same: an array or List gets an empty one. So the rule knows how to make one element but never makes any.

The only thing it lacks is the number. Unity would take that from the scene, and the field's type and name do not carry it. The class that knows a panel's particulars is PanelPlaceholder, and all it can do now is Build, which means making each element by hand and assigning the array. The count is a far smaller thing to state than the contents, so I want the placeholder to state the count and the rule to do the rest.

I add a virtual method, ElementCount, to PanelPlaceholder. It takes the class that declares the field and the field's name, and returns 0 unless overridden. It has to be virtual and not abstract: GaragePanels, OnlinePanels, ShopPanels and the other subclasses must go on compiling without a change, and 0 is exactly the length they get today. The declaring class is part of the question because two parts of one panel may well use the same field name for different things.

One alternative is a helper that Build calls to make a row of elements and assign it. That is little better than the present state, since each placeholder would still have to reach every nested part that holds an array. Another is an attribute on the game's fields, but the game's classes should not carry facts that only the host needs. A count that the rule asks for while it walks the fields reaches nested parts by itself.

The next question is how the count gets from Panel to Make. Passing the placeholders through every call would mean more parameters on Fill and Make, and it would still miss the parts that a Build method creates through the public helpers, because those callers have no such argument to give. So I keep the placeholders of the panel being built in a static field, current, which Panel sets before Build and restores afterwards. Objects come up one after another on the main thread, so a static is acceptable here.

Panel restores the previous value in a finally block and does not simply reset it. If a Build ever builds another panel, the outer panel's counts come back afterwards, and if a Build throws, its counts do not leak into whatever is filled next. Outside Panel the field is an empty array, so Count yields 0. That matters because dialogs and the panel manager are filled through the public Fill directly, and they must keep getting empty arrays.

The order inside Panel stays as it is: Build for each matching placeholder, then Fill, then the action buttons. The filtering by Panels.Contains(name) now happens once, into an array, before the first Build. If several placeholders cover the same panel, I take the largest count. Most will answer 0 for a field they do not know, so the largest is the answer of the one that does.

Only fields that are still null are asked about, because the check just above the call to Make skips everything else. An array that Build has assigned therefore wins over a count, and so does a List that the game's class creates in its own initialiser. I think that is right, since it is the rule every other field follows, but it deserves a line in the comment on ElementCount so that nobody wonders why a count has no effect.

As an example, take a panel with a null public field m_pRows of type UILabel[]. Under the present lines Make returns a UILabel[] of length 0 and no child appears. If the placeholder answers 3 for it, the new lines give an array of length 3, whose labels sit on children named m_pRows0, m_pRows1 and m_pRows2. If it answers nothing special, the count is 0, the loop does not run, and the array has length 0 as before.

Value types need a little care. For a List<int> with a count of 4, Make has no rule for int and returns null, and adding null to such a List would throw. Elements therefore always works on an array, where a value type's slots already hold their default, and leaves those slots alone. The List is then constructed from that array, so the example yields four zeros where today it yields an empty List. With a count of 0 it is constructed from an empty array and is just as empty as now.

Reference types that the rule cannot make are the opposite case. At MaxDepth, which is 3, Make returns null for components, and it also does so for types that Skipped rejects. An array full of nulls would be worse than an empty one, because code that loops over it would fail on the first element. So when an element comes back null and its type is not a value type, the field gets the empty array it gets today. This also ends the recursion for a component that holds an array of its own type.

A [Serializable] class is filled against the owner it is given, so the children for its fields land directly on that owner. For one instance that is fine, but three elements would put three equally named children side by side, and a lookup by name would only ever find the first. I therefore give each such element a child of its own, named like the others, and fill it there. This needs the long condition in Make a second time, so it moves unchanged into IsData. Components are left out of that, since they already get a child.

Make gains a count parameter, and elements are made with a count of 0. An array of arrays thus gets empty inner arrays, which is enough, since Unity does not serialise nested arrays anyway. ElementType answers in one place whether a type is an array or a List and of what, so that Fill asks the placeholders only about fields where a count means something. A negative count makes Array.CreateInstance throw, which is a fair answer to a mistake in a placeholder.

A test should pin down a component array with a count of 3, checking the length, the child names and that nested fields are filled, and a List<int> for the defaults. It should cover an array on a part that Build creates, an array that Build assigned itself, and a [Serializable] element whose children sit below its own child. The most important check is that a placeholder without an override gives empty arrays, and that a Fill made after a panel is built, or after a Build that throws, does so too.

@@ -2,8 +2,9 @@
 // the host builds objects with exactly the components and named children the code looks up:
 // - every public field the game's own classes declare gets what Unity's deserialisation would give:
 //   a Component or GameObject field a child named after the field (with that component, filled by
-//   the same rule up to a few levels), a string "", an array or List an empty one, a [Serializable]
-//   class a fresh instance;
+//   the same rule up to a few levels), a string "", an array or List an empty one (or as many
+//   elements, made by the same rule, as the PanelPlaceholder asks for), a [Serializable] class a
+//   fresh instance;
 // - a panel's button components (a type with an enum field `Action` that is initialised with the
 //   panel, or is named after it: GarageButton for GaragePanel) get one child per enum value,
 //   named after the value, but for the values that no code handles and that open no panel;
@@ -22,12 +23,25 @@
     public abstract PanelManager.PanelNames[] Panels { get; }
 
     public abstract void Build(IBasePanel panel);
+
+    // How many elements the generic rule gives an array or List field, of the panel or of any part
+    // built with it; `owner` is the class that declares the field. Only asked for a field that is
+    // still null: an array that Build assigns, or a List that the class creates itself, stays as it
+    // is. The elements are named after the field and their index (m_pRows0, m_pRows1, ...).
+    public virtual int ElementCount(Type owner, string field)
+    {
+        return 0;
+    }
 }
 
 static class Placeholders
 {
     static readonly Assembly Game = typeof(IBasePanel).Assembly;
     const int MaxDepth = 3;
+
+    // The placeholders of the panel that is being built, which size its arrays and Lists; empty
+    // while anything else (a dialog, a manager) is filled.
+    static PanelPlaceholder[] current = new PanelPlaceholder[0];
 
     static readonly List<PanelPlaceholder> specifics = typeof(PanelPlaceholder).Assembly.GetTypes()
         .Where(t => t.IsSubclassOf(typeof(PanelPlaceholder)) && !t.IsAbstract)
@@ -71,11 +85,20 @@
         go.AddComponent<UIPanel>();
         IBasePanel panel = (IBasePanel)go.AddComponent(type);
         panel.mPanelName = name;
-        foreach (PanelPlaceholder p in specifics.Where(p => p.Panels.Contains(name)))
-            p.Build(panel);
-        Fill(panel);
-        foreach (Type button in Game.GetTypes().Where(t => IsButtonOf(t, type)))
-            ActionChildren(go, button);
+        PanelPlaceholder[] outer = current;
+        current = specifics.Where(p => p.Panels.Contains(name)).ToArray();
+        try
+        {
+            foreach (PanelPlaceholder p in current)
+                p.Build(panel);
+            Fill(panel);
+            foreach (Type button in Game.GetTypes().Where(t => IsButtonOf(t, type)))
+                ActionChildren(go, button);
+        }
+        finally
+        {
+            current = outer;
+        }
         return panel;
     }
 
@@ -132,21 +155,25 @@
             {
                 if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(target) != null)
                     continue;
-                object value = Make(f.FieldType, f.Name, owner, depth);
+                int count = ElementType(f.FieldType) == null ? 0 : Count(t, f.Name);
+                object value = Make(f.FieldType, f.Name, count, owner, depth);
                 if (value != null)
                     f.SetValue(target, value);
             }
         }
     }
 
-    static object Make(Type type, string name, GameObject owner, int depth)
+    // `count` is the number of elements, and only matters for an array or List.
+    static object Make(Type type, string name, int count, GameObject owner, int depth)
     {
         if (type == typeof(string))
             return string.Empty;
-        if (type.IsArray)
-            return Array.CreateInstance(type.GetElementType(), 0);
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            return Activator.CreateInstance(type);
+        Type element = ElementType(type);
+        if (element != null)
+        {
+            Array elements = Elements(element, name, count, owner, depth);
+            return type.IsArray ? elements : Activator.CreateInstance(type, new object[] { elements });
+        }
         if (depth >= MaxDepth)
             return null;
         if (type == typeof(GameObject))
@@ -158,7 +185,7 @@
             Fill(c, child, depth + 1);
             return c;
         }
-        if (type.IsClass && type.Assembly == Game && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
+        if (IsData(type))
         {
             object o = Activator.CreateInstance(type);
             Fill(o, owner, depth + 1);
@@ -167,6 +194,50 @@
         return null;
     }
 
+    // A [Serializable] class of the game, which the rule creates and fills in place.
+    static bool IsData(Type type)
+    {
+        return type.IsClass && type.Assembly == Game && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // What an array or List type holds, null for any other type.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    // The number of elements asked for by the placeholders of the panel being built: the largest,
+    // as a placeholder that does not know the field says 0.
+    static int Count(Type owner, string field)
+    {
+        return current.Select(p => p.ElementCount(owner, field)).DefaultIfEmpty(0).Max();
+    }
+
+    // Each element is what a field of its type would get, named after the field and the index.
+    // Value types keep their default. If the rule can make no such element (too deep, or a skipped
+    // type) the array is empty rather than full of nulls.
+    static Array Elements(Type element, string name, int count, GameObject owner, int depth)
+    {
+        Array elements = Array.CreateInstance(element, count);
+        // The children of a [Serializable] class go straight under its owner, so every element gets
+        // an object of its own: else the children of all elements would share their names.
+        bool separate = depth < MaxDepth && IsData(element) && !typeof(Component).IsAssignableFrom(element);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject home = separate ? Child(owner, name + i) : owner;
+            object value = Make(element, name + i, 0, home, depth);
+            if (value != null)
+                elements.SetValue(value, i);
+            else if (!element.IsValueType)
+                return Array.CreateInstance(element, 0);
+        }
+        return elements;
+    }
+
     // Scene-wide managers and other screens are not parts of a panel.
     static bool Skipped(Type type)
     {
